The message-box watcher hands its result back awkwardly. It declares a variable as null, then assigns it the watcher, so the closure can write the box's text back into the watcher it belongs to. Reading a value from a form should be a plain return, not a self-reference.

Today a Watcher only knows how to run an Action<Form> on the form's thread. Message needs to hand a value back: the msgbox_text of the box. The only way to do that is to reach the watcher from inside its own act. So Message declares `Watcher watcher = null;`, assigns it the new Watcher, and the lambda writes `watcher.text` before closing the form. This works only because the lambda runs later on another thread, after the assignment has finished. That ordering is easy to break, and the pattern is hard to read.

I want the constructor that does the work to take a Func<Form, string> whose result lands in `text` inside the same Invoke that already runs act. The existing public constructor taking Action<Form> stays with the same signature. It just chains to the new one with a lambda that runs act and returns null. That keeps For and any direct construction compiling unchanged.

I considered making `text` settable through a parameter passed to act. That would change the public constructor's shape and still leave the callback reaching back into the watcher, so returning the value is cleaner. Overload resolution is unambiguous. For passes an expression lambda that returns void, so only the Action overload applies. Message's block lambda returns a string, so only the Func overload applies. The chaining lambda has `return null;`, which rules out the Action overload and so cannot recurse.

The behaviour callers see stays the same. `Watcher.For<MainForm>(...)` leaves `text` null, as before, since the chained lambda returns null. `Watcher.Message()` still yields the box's msgbox_text in `text` after Wait, and callers return `message.text` just as they do now. One small difference: if `f.Close()` threw inside Message, the text used to be stored before the failure and now would not be. In that case Wait throws anyway, so nothing reads it. A test that a message box's text comes back through Wait, which the existing form tests already exercise, pins this down.

@@ -43,6 +43,12 @@
         public string text;
 
         public Watcher(Func<Form, bool> match, Action<Form> act)
+            : this(match, f => { act(f); return null; })
+        {
+        }
+
+        // As above, but what act returns is kept as text.
+        private Watcher(Func<Form, bool> match, Func<Form, string> act)
         {
             _thread = new Thread(() =>
             {
@@ -57,7 +63,7 @@
                     _found = true;
                     form.Invoke(new MethodInvoker(() =>
                     {
-                        try { act(form); }
+                        try { text = act(form); }
                         catch (Exception e) { _error = e; form.Close(); }
                     }));
                 }
@@ -74,13 +80,12 @@
         // Takes the text of the next message box, and closes it.
         public static Watcher Message()
         {
-            Watcher watcher = null;
-            watcher = new Watcher(f => f.GetType().Name == "MessageBoxForm", f =>
+            return new Watcher(f => f.GetType().Name == "MessageBoxForm", f =>
             {
-                watcher.text = Ui.Field<string>(f, "msgbox_text");
+                string msgbox_text = Ui.Field<string>(f, "msgbox_text");
                 f.Close();
+                return msgbox_text;
             });
-            return watcher;
         }
 
         public void Wait()
